A round's combo window can be restored to a given number of seconds, but nothing reports how much of that window is left. Saving a round for later resume, or drawing a combo countdown gauge, needs the remaining seconds and the share of the window still open.

Today the combo window is only visible as a yes/no answer. IsComboTimeOut reports true when timeLastCombo is 0 or when the current time is past timeLastCombo + m_timeOutCombo. SetComboTimeLeft goes the other way and back-dates timeLastCombo so that the window closes a given number of seconds from now. There is no matching reader. A caller that wants to store the remaining combo time, and pass it back to SetComboTimeLeft when the round resumes, would have to redo the arithmetic on a private field. A UI that shows the combo draining away has the same problem, because m_timeOutCombo already includes the fail-based factor from Start and any additions from UpdateTimeComboOut.

I plan to add two read-only properties. The first gives the remaining seconds. It is built on IsComboTimeOut, so both agree on when the window counts as closed, including the zero stamp that HitOnBG leaves behind. The second gives the remaining seconds as a fraction of m_timeOutCombo, suitable for a gauge. I prefer properties over a method that takes the current time, because every other timer reader here, such as Elapsed, reads Time.time itself. I keep the setter untouched, so the existing save/restore direction behaves as it does now.

There are some edge cases. At the exact closing instant, IsComboTimeOut is still false, so the time left is 0 rather than negative. SetComboTimeLeft accepts a value larger than the window, so the fraction can exceed 1 and has to be clamped with Mathf.Clamp01. A window of 0 or less would divide by zero, so the fraction returns 0 in that case. A test should pin these cases down: the value right after a find, after the window expires, after a background hit, and the round trip through SetComboTimeLeft.

Take a 2000 ms combo_timeOut with 10 fails or fewer, which gives a 2 s window, and a find at t = 10. At t = 10.5 the time left is 1.5 and the fraction is 0.75. At t = 12.1 IsComboTimeOut is true and both values are 0. After SetComboTimeLeft(3) the time left reads 3 and the fraction is clamped to 1.

@@ -132,6 +132,19 @@
 	{
 		float now = Time.time;
 		return timeLastCombo == 0 || now > timeLastCombo + m_timeOutCombo;
+	}
+
+	public float ComboTimeLeft
+	{
+		get
+		{
+			// Seconds before IsComboTimeOut turns true; 0 once it already is.
+			if (IsComboTimeOut())
+			{
+				return 0;
+			}
+			return timeLastCombo + m_timeOutCombo - Time.time;
+		}
 	}
 
 	public int ScoreFinal
@@ -416,4 +429,17 @@
         timeLastCombo = Time.time - m_timeOutCombo + timeleftCombo;
     }
 
+    public float ComboTimeLeftRatio
+    {
+        get
+        {
+            // Share of the combo window still open, clamped since SetComboTimeLeft may exceed it.
+            if (m_timeOutCombo <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(ComboTimeLeft / m_timeOutCombo);
+        }
+    }
+
 }
